Reading edit rights and deleting them both work on one id per call. A client that shows rights for several templates, or clears several rows, has to make a service call for each. Let the template id passed to Get_Edit_Rights_Data and the ER_ID passed to Delete_UDFER also be a comma-separated list, ignoring spaces around ids, empty entries and repeats. The read should return all matching rows together, in the order the ids are given. The delete should try every id and return true only if all succeed. Calls with a single id must behave as they do now, and the operation signatures must not change.

Both operations are thin passes to the data layer. Get_Edit_Rights_Data hands strtemplateId and strGroup to DB_Get_Edit_Rights_Data, maps the resulting table to an array and returns it, with null only when the table itself is null. Delete_UDFER hands ER_ID to DB_Delete_UDFER and returns the flag. Nothing in either method looks at the id, so whatever string arrives is treated as exactly one id. That is why a client with three templates or three rows to clear needs three calls.

The arguments are already strings, and that is what makes a list possible without touching the contract. A new operation taking an array would be cleaner in the abstract, but it would have to be declared on the service interface as well, and existing clients would need to regenerate their proxies. Accepting a comma-separated value in the present parameters leaves both signatures alone, and a client that sends one id does not have to know anything has happened.

I leave strGroup as it is. It probably carries a group name, and a name can legitimately contain a comma, so splitting it could break a value that works today. Template ids and ER_ID values are identifiers, where a comma is very unlikely to be part of the value. That is an inference about the data, so it is worth checking how the template ids are formed before this goes out.

The splitting rule belongs in one private helper, Split_Ids, so that reading and deleting cannot drift apart on what counts as a list. If the value is null or has no comma, the helper returns it untouched as the only element, without trimming. That matters for compatibility: null, an empty string or an id with a stray space reaches the data layer exactly as it does now. Only when a comma is present are the pieces trimmed, blanks dropped and repeats removed.

A value such as "," or " , " leaves no ids at all after that. Returning an empty array there would make the delete answer true without having deleted anything, which is a bad answer. So the helper falls back to the raw value, and the data layer receives "," and judges it just as it does at present.

Take ER_ID "4". Today DB_Delete_UDFER is called once with "4" and its flag comes back, and with the loop it is still called once with "4" and the flag is the same. I know the program already relies on this call giving true for id 4, so it has to survive. Now take "4, 7,4". Today the whole string "4, 7,4" goes down as one id. With the change the data layer is called with "4" and then with "7", and the result is true only when both calls return true. Dropping the second 4 is deliberate, because deleting a row that has just gone could well report false and spoil an otherwise good result.

For the delete I want every id attempted even after one returns false, so the data-layer call stands on the left of the && and the running flag on the right; the other way round would skip the remaining ids. A false therefore means that at least one id was not deleted, not that nothing was. An exception is different: it leaves the loop at once and is rethrown as now, and deletions already made for earlier ids are not rolled back by this method. Wrapping the calls in a transaction would depend on how the data layer manages its connections, so I put that limit in the method comment instead.

For the read, each id gets its own query and the mapped rows are appended to one list, so the rows for "12,15" come back with those of 12 first and those of 15 after. The list is created only when a table that is not null turns up. That preserves the distinction the method makes today: a table with zero rows gives an empty array, and a null table gives null. With several ids, a null table for one of them adds nothing, and the answer is null only if every table is null. The present check that Rows.Count is at least 0 can never fail, so its inner else goes away without changing any result.

I create a fresh DB_EDTRTS for each id instead of reusing one across the loop. The file's convention is a new instance before each data-layer call, and I do not want to assume that an instance can safely be used twice. The file comment and the two method comments also need to describe lists, since the read is currently documented as passing its template id straight through.

Tests should pin a single id for both operations, a delete list containing spaces and a repeat, a delete list whose first id returns false while the second is still attempted, and a value of only commas reaching the data layer whole. On the read side, a two-template call should return both sets in order, an id with no rows should still give an empty array, and null should appear only when no table comes back at all.

@@ -3,8 +3,11 @@
  * arrays. Each method stores a fresh DB_EDTRTS in the shared oDB field before calling it and sets
  * the field to null in its finally block, so the instance the constructor makes is replaced before
  * it is ever used. Exceptions are rethrown as they are, not wrapped in PelroRioServiceException.
+ * Template ids and ER_ID values may be comma-separated lists; each id in a list gets its own
+ * data-layer call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using System.Data;
@@ -26,8 +29,9 @@
             oDB = new DB_EDTRTS();
         }
         /// <summary>
-        /// Passes strtemplateId and strGroup straight to the data layer; a zero-row table still
-        /// maps to an array, and null is returned only for a null table.
+        /// Reads the rows of strGroup for each id in strtemplateId, which may be one id or a
+        /// comma-separated list, and returns them together in the order of the ids. A zero-row table
+        /// still maps to an array, and null is returned only when every table is null.
         /// </summary>
         public ucp_get_group_data[] Get_Edit_Rights_Data(string strtemplateId,string strGroup)
         {
@@ -36,20 +40,24 @@
 
             try
             {
-                oDB = new DB_EDTRTS();
-                dtGetEditRightsFieldNames = oDB.DB_Get_Edit_Rights_Data(strtemplateId, strGroup);
+                List<ucp_get_group_data> lstEditRights = null;
 
-                if (dtGetEditRightsFieldNames != null)
+                foreach (string strId in Split_Ids(strtemplateId))
                 {
-                    if (dtGetEditRightsFieldNames.Rows.Count >= 0)
+                    oDB = new DB_EDTRTS();
+                    dtGetEditRightsFieldNames = oDB.DB_Get_Edit_Rights_Data(strId, strGroup);
+
+                    if (dtGetEditRightsFieldNames != null)
                     {
-                        arrGetEditRightsFieldNames = dtGetEditRightsFieldNames.ToList<ucp_get_group_data>().ToArray();
-                        return (ucp_get_group_data[])arrGetEditRightsFieldNames;
+                        lstEditRights = lstEditRights ?? new List<ucp_get_group_data>();
+                        lstEditRights.AddRange(dtGetEditRightsFieldNames.ToList<ucp_get_group_data>().ToArray());
                     }
-                    else
-                    {
-                        return null;
-                    }
+                }
+
+                if (lstEditRights != null)
+                {
+                    arrGetEditRightsFieldNames = lstEditRights.ToArray();
+                    return (ucp_get_group_data[])arrGetEditRightsFieldNames;
                 }
                 else
                 {
@@ -113,15 +121,40 @@
         }
 
         /// <summary>
-        /// Deletes by ER_ID and returns the data layer's flag; the finally block clears oDB whether
-        /// the delete succeeds or throws.
+        /// Splits a comma-separated value into trimmed, distinct ids in the order given. A value
+        /// without a comma, or with no id between its commas, comes back untouched as the only id.
+        /// </summary>
+        private static string[] Split_Ids(string strIds)
+        {
+            if (strIds == null || strIds.IndexOf(',') < 0)
+            {
+                return new string[] { strIds };
+            }
+
+            string[] arrIds = strIds.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+
+            return arrIds.Length > 0 ? arrIds : new string[] { strIds };
+        }
+
+        /// <summary>
+        /// Deletes each id in ER_ID, which may be one id or a comma-separated list, and returns true
+        /// only if the data layer does so for every id. A false does not stop the remaining deletes;
+        /// an exception does, and earlier deletes are not undone here. The finally block clears oDB
+        /// whether the delete succeeds or throws.
         /// </summary>
         public bool Delete_UDFER(string ER_ID)
         {
             try
             {
-                oDB = new DB_EDTRTS();
-                return oDB.DB_Delete_UDFER(ER_ID);
+                bool blnDeleted = true;
+
+                foreach (string strId in Split_Ids(ER_ID))
+                {
+                    oDB = new DB_EDTRTS();
+                    blnDeleted = oDB.DB_Delete_UDFER(strId) && blnDeleted;
+                }
+
+                return blnDeleted;
                
             }
             catch (Exception e) { throw e; }
